In the zone manage list, a row selects its zone the moment a pointer goes down on it, with any mouse button. On a touch screen this means that putting a finger on a row to scroll the list already changes the selected zone, and a right click does the same. Selecting should take a deliberate tap or primary click that starts and finishes on the same row. A press that becomes a scroll or a drag, or that ends over something else, should leave the selection alone. The controls cluster must still never select the row.

The trouble sits in OnRowPressed, which is a pointer-pressed handler whose whole body is a call to Select(). It never looks at its event argument, so it cannot tell a left click from a right click, or a finger that is about to scroll from one that is about to tap. By the time the gesture reveals itself, the selection has already changed. In a list that is scrolled by dragging its rows, that is the wrong moment to decide.

The right moment is the release. OnSelect takes a RoutedEventArgs and, going by the comment beside it, serves the name cell's button, which probably follows the usual click behaviour of acting on release. Moving the rest of the row to the same rule means both parts of the row answer to the same gesture. So OnRowPressed should only note that a tap may have begun, and the release should decide whether it really was one.

The framework's own Tapped event looks like the shorter route, but I do not trust it here. The controls cluster keeps its presses away from the row by setting e.Handled on the press, and tap recognition probably does not honour that flag on the press, so a tap on a control could reach the row as a Tapped event. Starting from OnRowPressed keeps the existing isolation intact: a press the cluster handles never starts a tap, and a release with no tap pending does nothing. OnControlsPressed can therefore stay exactly as it is, and only its comment needs to speak of starting a tap.

Three things have to be remembered from the press: which pointer it was, which ZoneRowViewModel the row showed, and where the pointer was. The pointer matters because with touch there can be several at once, and a release from another finger must not finish this tap. The view model matters because a list may rebind a row while the finger is still down, for example when zones are reordered. Comparing the remembered row with DataContext at release prevents selecting a zone the user never pressed.

The position has to be measured in window coordinates, by passing null to GetPosition. Measuring it relative to the row would be a trap: when the list scrolls under a finger, the row travels with the finger and the relative position hardly changes, so a long scroll would still look like a perfect tap. Window coordinates show the real travel. At release I also want the row-relative position, but for another question, namely whether the pointer is still over this row. That catches the wheel scrolling the row away beneath a mouse that has not moved.

A tap needs some tolerance, because a finger rarely lifts from exactly where it landed. I settle on 10 units on either axis, with the limit itself still counting as a tap. Once a move exceeds it the pending tap is dropped, so wandering off and coming back does not revive it. The release repeats the check in case the last position arrives without a move before it. The same tolerance applies to the mouse, which makes a long drag within one row no longer select; I accept that, since a drag is not a click.

Two examples show the difference. A finger lands at window position (200, 300) and lifts at (200, 180) after scrolling the list. Today the zone is selected at the landing. With the new rule the vertical travel reaches 120, the tap is dropped as soon as it passes 10, and nothing is selected. A finger that lands at (200, 300) and lifts at (204, 297) travels 4 and 3, so it still selects, only at the lift rather than the landing. A right click selects today and will do nothing, because IsLeftButtonPressed is false for it; touch and pen contact report as the left button, so they pass that test.

Losing the capture is the other way a tap ends. When a scroll viewer recognises a scroll it takes the pointer over, and the row is told through OnPointerCaptureLost, which drops the tap even if the travel is still small. Capture is also given up after an ordinary release, so this doubles as a cleanup when some child handles the release and the row's own override never runs. OnRowPressed clears any earlier state first as well, which means a secondary press cannot leave an old tap waiting.

In the release override the tap is cleared before Select() is called. Selecting may well change what is on screen, perhaps even take the row out of it, and I do not want stale state surviving that or a capture loss arriving in the middle of a half-finished decision. All three overrides call their base first, so the framework's own handling of these events carries on.

The distance rule belongs in a static method that takes two points, in the same spirit as ArrangementOf, so that it can be tested without a window. Tests should pin down travel of exactly 10 on one axis as a tap and anything just beyond as not, in both directions. With a headless window I would also check that a press alone selects nothing, that press and release selects once, and that neither a right click nor a press in the controls cluster selects at all. Any existing UI test that only sends a press will need a release too; that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -8,8 +9,9 @@
 
 namespace FenvaLin.Player.UI.Avalonia.Controls;
 
-// ZoneListRow — the manage list's zone row. Selecting the row fires HomeViewModel.Select;
-// the controls cluster isolates its presses so a pick there never selects the row.
+// ZoneListRow — the manage list's zone row. A tap on the row fires HomeViewModel.Select on
+// release, so a press that turns into a scroll or a drag selects nothing; the controls
+// cluster isolates its presses so a pick there never selects the row.
 //
 // Responsive: below the 760px width class the row reflows — name and status share the
 // first line, output-now takes the second, and the controls the third, in their card
@@ -19,12 +21,22 @@
     public const double NarrowWidth = 760;
 
     /// <summary>
+    /// How far a press may travel on either axis and still count as a tap.
+    /// </summary>
+    internal const double TapTolerance = 10;
+
+    /// <summary>
     /// Must match the XAML's initial ColumnDefinitions, because this restores the wide grid after a
     /// narrow pass.
     /// </summary>
     private const string WideColumns = "1.1*,136,2*,460";
 
     private bool? _narrow;
+
+    // The press that may still become a tap. Both references are null when there is none.
+    private IPointer? _tapPointer;
+    private ZoneRowViewModel? _tapRow;
+    private Point _tapOrigin;
 
     internal static string RowsOf(bool narrow) => narrow ? "Auto,Auto,Auto" : "Auto";
 
@@ -62,6 +74,10 @@
         ? ZoneControlsArrangement.Card
         : ZoneControlsArrangement.Row;
 
+    internal static bool WithinTap(Point origin, Point current) =>
+        Math.Abs(current.X - origin.X) <= TapTolerance
+        && Math.Abs(current.Y - origin.Y) <= TapTolerance;
+
     private static void Place(Control control, int row, int column, int columnSpan)
     {
         Grid.SetRow(control, row);
@@ -89,9 +105,65 @@
 
     private void OnSelect(object? sender, RoutedEventArgs e) => Select();
 
-    // Presses anywhere on the row select it, not only those on the name cell's button.
-    private void OnRowPressed(object? sender, PointerPressedEventArgs e) => Select();
+    // A tap anywhere on the row selects it, not only one on the name cell's button. The press
+    // only starts the tap. Touch and pen contact report as the left button.
+    private void OnRowPressed(object? sender, PointerPressedEventArgs e)
+    {
+        CancelTap();
+        if (DataContext is ZoneRowViewModel row
+            && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            _tapPointer = e.Pointer;
+            _tapRow = row;
+            // Window coordinates: a scrolling row moves with the finger and would hide the travel.
+            _tapOrigin = e.GetPosition(null);
+        }
+    }
 
-    // Presses inside the controls cluster must not select the row.
+    // Presses inside the controls cluster must not start a tap on the row.
     private void OnControlsPressed(object? sender, PointerPressedEventArgs e) => e.Handled = true;
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        if (ReferenceEquals(_tapPointer, e.Pointer) && !WithinTap(_tapOrigin, e.GetPosition(null)))
+        {
+            CancelTap();
+        }
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        if (!ReferenceEquals(_tapPointer, e.Pointer))
+        {
+            return;
+        }
+
+        // The row may have scrolled away or been rebound to another zone since the press.
+        var tapped = WithinTap(_tapOrigin, e.GetPosition(null))
+            && new Rect(Bounds.Size).Contains(e.GetPosition(this))
+            && ReferenceEquals(_tapRow, DataContext);
+        CancelTap();
+        if (tapped)
+        {
+            Select();
+        }
+    }
+
+    // A scroll viewer that takes the pointer over ends the tap.
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        if (ReferenceEquals(_tapPointer, e.Pointer))
+        {
+            CancelTap();
+        }
+    }
+
+    private void CancelTap()
+    {
+        _tapPointer = null;
+        _tapRow = null;
+    }
 }
